The AdMob test counts display lines by searching for the name followed by "\n". Where the platform ends lines with "\r\n", as Windows does, those lines never match and the test fails. The count should work on every platform and still leave out the ": none loaded" lines.

The AdMob test needs to count "AdMob displayInterstital" lines without also counting the ": none loaded" variants. Today it does that by passing "AdMob displayInterstital\n" to Count, which splits the whole log on that exact string. Debug.Log output probably reaches the StringWriter through WriteLine. A StringWriter ends each line with Environment.NewLine, which is "\r\n" on Windows. There the log holds "AdMob displayInterstital\r\n", the search string never occurs, and both checks see 0 where they expect 1. On Linux or macOS the line ends with "\n" alone, so the same test passes.

The test could search for Environment.NewLine in place of "\n", but that ties the check to one writer setting. I would rather state the intent directly: count lines that end with the text. So I add a CountLines helper beside Count. It splits the log on '\n', trims a trailing '\r' from each piece and counts the pieces that end with the text, using an ordinal comparison. Like the old search, it matches the name at the end of a line whatever prefix the stub might write before it. It still skips "AdMob displayInterstital: none loaded", because that line ends with ": none loaded".

Two examples. With "AdMob displayInterstital\r\n" in the log, the old count gives 0 and the new one gives 1. With "AdMob displayInterstital: none loaded\n", both give 0. One small difference: a last fragment with no line end that finishes with the text now counts too. Every Debug.Log call probably ends its line, so this should not change any result. Count stays as it is for the other tests, which search for substrings in the middle of lines that are independent of the line ending.

Both display counts in the AdMob test switch to the new helper, and the comment that explains the trailing "\n" is rewritten, since it would no longer be true. The expected values stay 1 and 1, and the Chartboost count beside them is unchanged.

@@ -32,6 +32,16 @@
 	/// Counts non-overlapping occurrences: text found twice splits the log into 3 pieces, giving 2.
 	/// </summary>
 	int Count(string text) { return log.ToString().Split(text).Length - 1; }
+
+	/// <summary>
+	/// Counts log lines that end with text, whether the platform ends lines with "\n" or "\r\n".
+	/// </summary>
+	int CountLines(string text) {
+		int count = 0;
+		foreach (string line in log.ToString().Split('\n'))
+			if (line.TrimEnd('\r').EndsWith(text, StringComparison.Ordinal)) count++;
+		return count;
+	}
 
 	// Loads the first scene and plays until the menu has started.
 	void StartGame() {
@@ -129,8 +139,9 @@
 		PlayerPrefs.SetString(gameEnum.NoAds, "false");
 		gameConfigs.AdMobReqDone = true;
 		gameConfigs.mee.runActions(LoadXML.INGAME_page, 1);
-		// The line end after the name keeps ": none loaded" lines out of the count.
-		Assert.Equal(1, Count("AdMob displayInterstital\n"));
+		// Only lines ending with the name count, so ": none loaded" lines stay out of the count
+		// whatever line ending the platform writes.
+		Assert.Equal(1, CountLines("AdMob displayInterstital"));
 		Assert.False(gameConfigs.AdMobReqDone);
 		// With AdmobTimer at 60, this puts the gap since the last ad exactly at the timer, and the
 		// count passes the limit by one.
@@ -140,7 +151,7 @@
 		// One more second past the timer now yields a Chartboost show and no second AdMob display.
 		gameConfigs.adShownAt -= 1;
 		gameConfigs.mee.runActions(LoadXML.INGAME_page, 1);
-		Assert.Equal(1, Count("AdMob displayInterstital\n"));
+		Assert.Equal(1, CountLines("AdMob displayInterstital"));
 		Assert.Equal(1, Count("Chartboost showInterstitial"));
 	}
 
